When two fear buffs from different sources overlap on one character, the first to be removed switches fear off completely, even though the other is still running. The character recovers early while the second buff still has its status effect announced. Fear should be switched off only when the last of these buffs leaves the character. Each buff should still withdraw its own status effect as soon as it is removed, and a character under a single fear buff should behave exactly as today.

On removal, this buff posts a `FearedEvent` with `Enabled = false` to the target whenever the target offers the Afraid state. That event says nothing about who is asking: it carries neither a source nor an entity, just the flag. The status effect events beside it are different, because they carry `SourceID`, so each source can be matched and withdrawn separately. Fear itself is treated as a single switch that any departing buff may turn off, and that is the cause of the trouble.

Take two fear buffs with instance ids 101 and 202, the first applied for 10 seconds and the second, one second later, for 12. Today both post an enable, and when 101 is removed at second 10 the character gets `Enabled = false` although 202 has 3 seconds left. With the new lines, 101 and 202 are both recorded on the character; removing 101 leaves one entry, so no disable is posted, and removing 202 empties the record and posts it. With 101 alone, the record is empty after its removal and the disable goes out just as it does now.

I could put a source id on `FearedEventArgs` and let the receiver do the counting, but that type belongs to other code and every receiver would have to learn the new rule. A static dictionary in the buff keyed by entity is another option, yet it would keep entries for characters that are destroyed without a removal and would need its own pruning. A small component on the character avoids both: it goes away with the character, and the buff can find it through the same `GetComponent` call it already uses for `CharacterState`. It is private to the buff, since nobody else has a reason to touch it.

I record ids in a set and do not keep a bare counter. If the same buff instance is applied twice to one character, perhaps as a refresh, a counter would reach two and a single removal would leave the character afraid with nothing left to release it. With a set, the second application changes nothing and the first removal still ends fear, which matches the present result. The id is the same `GetInstanceID` value already used as `SourceID`, so both kinds of bookkeeping agree on what a source is.

The design has to fail towards the present behaviour, because a stale entry would be worse than the bug: it would hold back the disable for good. So a missing record counts as nothing else holding the character, and disabling the character's object clears the set. That covers characters that are probably pooled and reused. The cost is that a character switched off and on again in the middle of two fears falls back to ending on the first removal, which is no worse than now.

The hold is taken before the enable event is posted, so a handler that reacts at once and strips the buff finds the record in place. `RemoveStatusEffect` stays outside the new condition, because each source announced its own status effect and must withdraw it regardless of the others. One thing still has to be checked: the receiver probably times fear from `Duration` as well, and a later, shorter buff might then shorten a longer one through its own enable event. That happens on application, is separate from the removal fault, and I leave it alone.

A test should apply two buffs to one character, remove them in either order, and expect exactly one disable, after the second removal, with a `RemoveStatusEffect` for each source. It should also pin the single buff case, the same instance applied twice and removed once, and two buffs on two different characters, where each removal must end fear for its own target only.

@@ -2,7 +2,8 @@
  * Puts the buffed character into fear when its CharacterState offers the Afraid state. Apply posts
  * a FearedEvent to the entity itself, announces a NewStatusEffect carrying EffectName and this
  * component's instance id, and spawns every VFX object at the target; removal repeats the Afraid
- * check and posts the matching disable and RemoveStatusEffect events.
+ * check and posts the matching RemoveStatusEffect event. Several of these buffs can overlap on one
+ * character, so the disabling FearedEvent is only posted once no other one still holds it in fear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 
         public List<GameObject> VFX;
 
+        // Sits on the feared character and records which buffs currently hold it in fear.
+        private class FearSources : MonoBehaviour
+        {
+            private readonly HashSet<int> _sourceIDs = new HashSet<int>();
+
+            public static void Hold(Entity target, int sourceID)
+            {
+                var sources = target.GetComponent<FearSources>();
+                if (!sources)
+                {
+                    sources = target.gameObject.AddComponent<FearSources>();
+                }
+                sources._sourceIDs.Add(sourceID);
+            }
+
+            // Returns true when no other source holds the target any more.
+            public static bool Release(Entity target, int sourceID)
+            {
+                var sources = target.GetComponent<FearSources>();
+                if (!sources)
+                {
+                    return true;
+                }
+                sources._sourceIDs.Remove(sourceID);
+                return sources._sourceIDs.Count == 0;
+            }
+
+            // A character that is switched off and reused must not inherit old sources.
+            private void OnDisable()
+            {
+                _sourceIDs.Clear();
+            }
+        }
+
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
@@ -29,6 +64,7 @@
             var state = buffTarget.GetComponent<CharacterState>();
             if (state && state.HasAvailableState(LifecycleState.Afraid))
             {
+                FearSources.Hold(buffTarget, this.GetInstanceID());
                 buffTarget.PostSelfEvent(DorvinoEvents.FearedEvent, new FearedEventArgs { Enabled = true, Duration = buffDuration, Entity = buffTarget });
                 // SourceID is GetInstanceID, unique per live object, so the later
                 // RemoveStatusEffect can be matched to this exact source.
@@ -50,7 +86,11 @@
             // Characters without the Afraid state get neither the enable nor the disable events.
             if (state && state.HasAvailableState(LifecycleState.Afraid))
             {
-                buffTarget.PostSelfEvent(DorvinoEvents.FearedEvent, new FearedEventArgs { Enabled = false });
+                // Another fear buff may still be running; only the last one to leave ends the fear.
+                if (FearSources.Release(buffTarget, this.GetInstanceID()))
+                {
+                    buffTarget.PostSelfEvent(DorvinoEvents.FearedEvent, new FearedEventArgs { Enabled = false });
+                }
                 Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.RemoveStatusEffect, new RemoveStatusEffectEventArgs { Entity = buffTarget, EffectName = EffectName, SourceID = this.GetInstanceID() });
 
             }
